A server agent that has been connected and then disconnected can only be reconnected: unregistering is never offered for it. Administrators therefore cannot retire an agent once it has been in use. Offer unregistering for disconnected server agents too, while connected agents must still be disconnected first.

Each flag except `CanContact` ties a lifecycle state to an action for agents whose `CommunicationState` is `Server`. `New` gives `CanRegister`, `Registered` gives `CanConnect` and `CanUnregister`, `Connected` gives `CanDisconnect`, and `Disconnected` gives only `CanReconnect`. Judging by these names, an agent that has connected once then moves only between `Connected` and `Disconnected`, because neither state offers an action that leads back to `Registered`. `CanUnregister` tests for `Registered` alone, so the way out closes at the first connection.

The fix belongs in `CanUnregister`, which should accept `Registered` or `Disconnected`. I could also let it accept `Connected`, but that would offer to unregister an agent with a live connection, and `CanDisconnect` already covers the step that has to come first. Widening `CanConnect` in the same way would be wrong, since a disconnected agent already has `CanReconnect`. The two state tests need parentheses, because `&&` binds tighter than `||` and a disconnected client agent would otherwise pass.

Take a server agent in `Disconnected`: today `CanReconnect` is true and `CanUnregister` is false, and afterwards both are true. A server agent in `Connected` keeps `CanUnregister` false under both conditions. A client agent in `Disconnected` also stays at false, because the `Server` check still applies to both states. Tests should pin down these three cases, plus `Registered`, where `CanConnect` and `CanUnregister` must both remain true.

The comment saying that `CanConnect` and `CanUnregister` test the same condition becomes false, so it has to be reworded, and the header should state the new rule. `LocalizedAgentView` derives from `AgentView`, so it inherits the wider flag. `AgentController` takes a `Func<AgentView, bool>` named `canPerformAction`, so it probably checks these flags before acting and would then let the unregister request through. It still has to be checked that the operation behind it accepts an agent in `Disconnected`.

@@ -3,6 +3,8 @@
  * serializer and replaced by derived action flags and a display caption. Each flag combines the
  * agent's communication side with its lifecycle state. Only server-side agents get connect,
  * disconnect, reconnect, register or unregister actions, and client-side agents only get contact.
+ * Unregister is offered to a server agent that is registered or disconnected, but never to one
+ * that is still connected.
  * The caption shows the communication state for non-server agents and the lifecycle state for
  * server agents.
  */
@@ -30,13 +32,24 @@
         public CommunicationState CommunicationState { get; set; }
 
         /// <summary>
-        /// CanConnect and CanUnregister test the same condition, so a registered server agent gets
-        /// both actions at once.
+        /// A registered server agent gets CanConnect and CanUnregister at once. After a disconnect
+        /// it gets CanReconnect in place of CanConnect.
         /// </summary>
         public bool CanConnect { get { return CommunicationState == CommunicationState.Server && State == AgentState.Registered;} }
         public bool CanDisconnect { get { return CommunicationState == CommunicationState.Server && State == AgentState.Connected; } }
         public bool CanReconnect { get { return CommunicationState == CommunicationState.Server && State == AgentState.Disconnected; } }
-        public bool CanUnregister { get { return CommunicationState == CommunicationState.Server && State == AgentState.Registered; } }
+        /// <summary>
+        /// Holds for registered and for disconnected server agents, so an agent that has been in
+        /// use can still be retired. A connected agent has to be disconnected first.
+        /// </summary>
+        public bool CanUnregister
+        {
+            get
+            {
+                return CommunicationState == CommunicationState.Server
+                    && ( State == AgentState.Registered || State == AgentState.Disconnected );
+            }
+        }
         public bool CanRegister { get { return CommunicationState == CommunicationState.Server && State == AgentState.New; } }
         /// <summary>
         /// Contact depends only on the communication side; the lifecycle state is not checked.
